The serial receive handler is too lenient in some ways and too strict in others. It checks the reply CRC against the last two bytes of everything received so far. A whole, valid reply followed by one stray byte is therefore never accepted, and it also never rejects anything. A reply that cannot be right, such as one with a wrong byte count, a wrong echoed register range, an unknown function code or a bad CRC, is simply ignored. The sender then waits out its full timeout for nothing.

Replies should be judged by their exact expected length, and anything after the frame should be ignored. A reply that can no longer become valid should end the waiting request with Fail at once, with a short reason in ResponseMsg, instead of a late TimeOut. Manual callers will see Fail sooner where they used to see TimeOut.

Received builds up incoming bytes in _surplusBytes until at least five are present. It then branches on the address and function code. Each branch checks the CRC the same way: it reads the last two bytes of the whole buffer, low byte first, and compares them with GetCRC16_Calc over _surplusBytes.Length - 2 bytes. The queued ReEntity gets a copy of the whole buffer. This only works when the buffer holds exactly one frame and not a single byte more.

That assumption is fragile. The 0x03 branch works out responseByteCount_Total as responseByteCount + 5 and waits until the buffer is at least that long. After that it ignores the total and checks the CRC at the buffer's end. Take block 1 of the monitor, where RegisterNum is 122. The frame is 249 bytes. If the slave sends those 249 bytes plus one trailing byte, the handler sees 250 bytes and reads the CRC from the last two positions. It computes the CRC over the first 248 bytes. That can never match, so nothing is queued and the status is never changed. The error-reply branch and the 0x10 branch fail in the same way. For the 0x10 branch the fixed length of 8 is only used as a lower bound.

The other half of the problem is what happens when a check fails. When the byte count does not equal RegisterNum * 2, the 0x03 branch just returns. The start-address and register-count checks in the 0x10 branch also just return. A failed CRC falls through to break. A function code that is neither 0x03 nor 0x10 nor the expected error code goes to no case at all. In every one of these cases, MonitorRequestStatus or IsManuallyAnalysisFinshed stays at Reqesting. The sender keeps polling the status flags, as the file header says, until its own timeout expires. Besides a valid error reply to a pending monitoring request, only the address-mismatch branch ends a request early: it sets ResponseMsg to "ADR error" and the status to Fail. That branch is the model I want to follow everywhere.

I want frames cut at their known length. An error reply is five bytes: address, function, error code and CRC. A 0x03 reply is responseByteCount + 5 bytes. A 0x10 reply is eight bytes. The CRC should be read from positions frameLength - 2 and frameLength - 1 and compared with GetCRC16_Calc over frameLength - 2 bytes. The queued copy should be exactly frameLength bytes. Bytes after the frame are then simply not part of it. They stay in _surplusBytes until the next send replaces the buffer, which that method already does.

For the failures, I want one small private method that does what the address-mismatch branch does now. If the pending request is Monitoring with MonitorRequestStatus at Reqesting, it sets ResponseMsg and sets that status to Fail. Otherwise, if it is Manual with IsManuallyAnalysisFinshed at Reqesting, it does the same to that status. The address branch then becomes a single call with "ADR error" and behaves exactly as before. The new failure points call the same method with short reasons in the same style: "LEN error" for a byte-count mismatch, "REG error" for a wrong echoed start address or register count, "CRC error" for a bad checksum, and "CMD error" for an unexpected function code. The method leaves RecCode alone, just as the address branch does today. That keeps this change from silently altering what RecCode reports after a failure.

I considered another approach: scan _surplusBytes for the first position where address, function code and CRC line up, and skip leading noise. That is a framing resynchroniser. It would change how address mismatches are judged, and the address branch fails immediately today on purpose. I keep the first byte as the address and only fix the tail of the frame and the failure reporting. That is enough to make good replies pass and bad replies fail fast.

Two small helpers go with this. One checks the CRC over a given frame length. The other copies the first n bytes of _surplusBytes into a fresh array, which replaces the three separate copy blocks. The two fixed lengths become named constants next to them, ErrorFrameLength at 5 and WriteReplyFrameLength at 8. That way the numbers in the comments and the code cannot drift apart. AnalysisAll repeats the same CRC arithmetic over the whole queued frame. I let it call the same checker with FrameBytes.Length. A queued frame now always holds exactly one frame, so this gives the same answer it gives today. It also means the CRC rule exists in one place only.

The error-reply branch keeps its structure. The CRC is checked over the first five bytes. On success the five-byte frame is queued and, for a pending monitoring request, RecCode and Fail are set as before. A new else branch fails the request with "CRC error". This also affects manual requests, which until now waited out their timeout on a corrupt error reply.

One edge case needs care: a reply that arrives across several DataReceived events. I never fail on a CRC before the buffer holds at least the expected frame length. The 0x03 branch still returns early while _surplusBytes.Length is below responseByteCount_Total, and the 0x10 branch while it is below WriteReplyFrameLength. The first frameLength bytes are final by the time the CRC is checked, so a slow arrival cannot cause a false failure. The byte-count check in 0x03 only needs byte 2, and the five-byte minimum already guarantees it. So failing there at once is safe as well.

A second edge case is the new default case in the switch. It fires for any function code from the right address that is not 0x03 or 0x10 and is not ResponseErrorCmd. Such frames are never queued today, so the request they answer could only end in a timeout. Failing immediately changes the result from TimeOut to Fail and saves the wait. The monitor loop probably handles both results the same way, since its retry path looks only for Success. But manual callers of SerialPortPortSend, such as the manual request, settings and update forms, will now get Fail with a ResponseMsg reason where they used to get TimeOut. That is the point of the change, and the task says so.

Here is an example. A monitoring request for block 3 has RegisterNum 6, so the expected byte count is 12 and the frame is 17 bytes. Suppose the slave answers 0x01 0x03 0x10 followed by more bytes. Today the handler sees 0x10, which is 16 and not 12, and returns. The status stays Reqesting and the request probably ends as TimeOut once the sender's wait expires. After the change, the same first five bytes set ResponseMsg to "LEN error" and MonitorRequestStatus to Fail in that same event, and the sender stops waiting right away.

A second example is the 250-byte case above, a valid 249-byte block 1 reply plus one trailing byte. Today it is never accepted. After the change, the CRC is read from positions 247 and 248 and checked over the first 247 bytes, so it passes. A 249-byte copy is queued, RecCode is cleared, and MonitorRequestStatus becomes Success. AnalysisAll then checks the CRC over all 249 queued bytes, and it passes again.

Tests should pin down several behaviours, fed through the handler with a known sendInfo. An exact frame still succeeds. A valid frame with trailing bytes succeeds, and the queued FrameBytes length equals the frame length. A frame split across two reads succeeds. A wrong byte count, a wrong 0x10 echo, an unknown function code and a corrupted CRC each leave the status at Fail with the matching ResponseMsg. An address mismatch still gives "ADR error" for both monitoring and manual requests. I also update the file header and the Received summary so they describe the exact-length cutting and the immediate Fail.

@@ -3,7 +3,10 @@
  * the periodic monitoring poll. SerialPortPortSend lets one sender at a time write a frame, then
  * polls status flags on the shared _serialPortSendInfo. The Received handler fills in those flags
  * as reply bytes arrive. Received frames that pass the checks are queued in _recEntityQue, and
- * AnalysisAll later checks them again and dispatches them. A one-shot timer calls
+ * AnalysisAll later checks them again and dispatches them. Frames are cut at their expected length,
+ * and a reply that can no longer become valid (wrong address, byte count, echoed registers,
+ * function code or CRC) ends the waiting request with Fail at once and a short reason in
+ * ResponseMsg, instead of leaving it to time out. A one-shot timer calls
  * MonitorSendTimerCallback, which walks the slave addresses from AddrFrom to AddrTo and reads up
  * to three register blocks from each. MonitorPauseEvent and _isMonitorPause let callers pause and
  * resume this loop.
@@ -32,7 +35,9 @@
         /// Matches the SerialPort.DataReceived handler, which runs on a worker thread rather than
         /// the UI thread. One reply can arrive over several events, so bytes build up in
         /// _surplusBytes until a whole frame is present. Each return before a frame is complete
-        /// keeps the partial data for the next event.
+        /// keeps the partial data for the next event. A complete frame is checked over exactly its
+        /// expected length, so bytes after it are ignored, and a reply that fails a check ends the
+        /// pending request with Fail and a short reason in ResponseMsg.
         /// </summary>
         private void Received(object sender, SerialDataReceivedEventArgs e)
         {
@@ -73,18 +78,16 @@
                     if (frameFuncCode == _serialPortSendInfo.ResponseErrorCmd)
                     {
                         byte cmdReal = (byte)(frameFuncCode - 0X80);
-                        // The CRC sits in the last two bytes with the low byte first. For example,
-                        // trailing bytes 0x34 0x12 give 0x1234. It is compared with the CRC
-                        // computed over every byte before it.
-                        UInt16 calcCrc = (UInt16)(_surplusBytes[_surplusBytes.Length - 2] + (_surplusBytes[_surplusBytes.Length - 1] << 8));
-                        bool bCRC = calcCrc == PubicMethod.GetCRC16_Calc(_surplusBytes, (ushort)(_surplusBytes.Length - 2));
-                        if (bCRC)
+                        // An error reply is always ErrorFrameLength (5) bytes. The CRC sits in its
+                        // last two bytes with the low byte first. For example, bytes 0x34 0x12 give
+                        // 0x1234. It is compared with the CRC computed over the three bytes before
+                        // it, and anything after the fifth byte is not part of the frame.
+                        if (IsFrameCrcValid(_surplusBytes, ErrorFrameLength))
                         {
                             byte errorCode = _surplusBytes[2];
                             // The frame is copied because _surplusBytes is replaced on the next
                             // send, and the queued entity must keep its own bytes.
-                            byte[] receiveBytesCopy = new byte[_surplusBytes.Length];
-                            Array.Copy(_surplusBytes, 0, receiveBytesCopy, 0, _surplusBytes.Length);
+                            byte[] receiveBytesCopy = CopyReceivedFrame(ErrorFrameLength);
                             ReEntity entity = new ReEntity() { SendTime = _serialPortSendInfo.CmdTime, Cmd = frameFuncCode, FrameBytes = receiveBytesCopy, CmdType = _serialPortSendInfo.CmdType, RegisterStartAddress = _serialPortSendInfo.RegisterStartAddress };
 
                             // Locks the queue object so this enqueue, which runs on the serial
@@ -102,6 +105,12 @@
                                 _serialPortSendInfo.MonitorRequestStatus = RequestResult.Fail;
                             }
                         }
+                        else
+                        {
+                            // A corrupt error reply is not queued, and the pending request fails
+                            // with a CRC reason instead of waiting out its timeout.
+                            FailPendingRequest("CRC error");
+                        }
                     }
                     else
                     {
@@ -112,9 +121,13 @@
                                 // For a 0x03 read reply, byte 2 is the count of data bytes, and
                                 // each register takes two bytes.
                                 byte responseByteCount = _surplusBytes[2];//响应字节数
-                                // A count that does not match the request drops the event without
-                                // clearing the buffer.
-                                if (responseByteCount != (_serialPortSendInfo.RegisterNum * 2)) return;//应答返回字节数
+                                // A count that does not match the request can never grow into the
+                                // expected reply, so the pending request fails at once.
+                                if (responseByteCount != (_serialPortSendInfo.RegisterNum * 2))
+                                {
+                                    FailPendingRequest("LEN error");//应答返回字节数
+                                    return;
+                                }
                                 // Adds 5 for address, function, count and the two CRC bytes.
                                 // Example: RegisterNum 122 gives 244 data bytes and a 249-byte
                                 // frame. Anything shorter waits for more data.
@@ -124,14 +137,12 @@
                                     return;
                                 }
                                 // The CRC is checked only once the buffer holds at least the
-                                // expected frame length.
-                                UInt16 calcCrc_03 = (UInt16)(_surplusBytes[_surplusBytes.Length - 2] + (_surplusBytes[_surplusBytes.Length - 1] << 8));
-                                bool bCRC_03 = calcCrc_03 == PubicMethod.GetCRC16_Calc(_surplusBytes, (ushort)(_surplusBytes.Length - 2));//CRC效验错误                       
-                                if (bCRC_03)
+                                // expected frame length, and only over that length, so bytes after
+                                // the frame cannot spoil the check or the queued copy.
+                                if (IsFrameCrcValid(_surplusBytes, responseByteCount_Total))
                                 {
                                     #region 保存完整报文
-                                    byte[] receiveBytesCopy = new byte[_surplusBytes.Length];
-                                    Array.Copy(_surplusBytes, 0, receiveBytesCopy, 0, _surplusBytes.Length);
+                                    byte[] receiveBytesCopy = CopyReceivedFrame(responseByteCount_Total);
                                     ReEntity entity = new ReEntity() { SendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Cmd = frameFuncCode, FrameBytes = receiveBytesCopy, CmdType = _serialPortSendInfo.CmdType ,RegisterStartAddress= _serialPortSendInfo.RegisterStartAddress };
                                     lock (_recEntityQue)
                                     {
@@ -147,25 +158,35 @@
                                         _serialPortSendInfo.MonitorRequestStatus = RequestResult.Success;
                                     }
                                 }
+                                else
+                                {
+                                    FailPendingRequest("CRC error");//CRC效验错误
+                                }
                                 break;
                             //0x10 写多个寄存器
                             case 0x10:
-                                // A 0x10 write reply has a fixed length of 8 bytes: address,
-                                // function, start address, register count and CRC.
-                                if (_surplusBytes.Length < 8) return;
+                                // A 0x10 write reply has a fixed length of WriteReplyFrameLength (8)
+                                // bytes: address, function, start address, register count and CRC.
+                                if (_surplusBytes.Length < WriteReplyFrameLength) return;
                                 // The register fields are big-endian, unlike the CRC. Example:
-                                // bytes 0x00 0x80 give start address 128.
+                                // bytes 0x00 0x80 give start address 128. An echo that does not
+                                // match the request fails it at once.
                                 ushort startAddress = (ushort)((_surplusBytes[2] << 8) + _surplusBytes[3]);
-                                if (startAddress != _serialPortSendInfo.RegisterStartAddress) return;//应答寄存器起始地址错误                                
+                                if (startAddress != _serialPortSendInfo.RegisterStartAddress)
+                                {
+                                    FailPendingRequest("REG error");//应答寄存器起始地址错误
+                                    return;
+                                }
                                 ushort regCount = (ushort)((_surplusBytes[4] << 8) + _surplusBytes[5]);
-                                if (regCount != _serialPortSendInfo.RegisterNum) return;//应答寄存器个数错误                                
-                                UInt16 calcCrc_10 = (UInt16)(_surplusBytes[_surplusBytes.Length - 2] + (_surplusBytes[_surplusBytes.Length - 1] << 8));
-                                bool bCRC_10 = calcCrc_10 == PubicMethod.GetCRC16_Calc(_surplusBytes, (ushort)(_surplusBytes.Length - 2));//CRC效验错误                      
-                                if (bCRC_10)
+                                if (regCount != _serialPortSendInfo.RegisterNum)
+                                {
+                                    FailPendingRequest("REG error");//应答寄存器个数错误
+                                    return;
+                                }
+                                if (IsFrameCrcValid(_surplusBytes, WriteReplyFrameLength))
                                 {
                                     #region 保存完整报文
-                                    byte[] receiveBytesCopy = new byte[_surplusBytes.Length];
-                                    Array.Copy(_surplusBytes, 0, receiveBytesCopy, 0, _surplusBytes.Length);
+                                    byte[] receiveBytesCopy = CopyReceivedFrame(WriteReplyFrameLength);
                                     ReEntity entity = new ReEntity() { SendTime = _serialPortSendInfo.CmdTime, Cmd = frameFuncCode, FrameBytes = receiveBytesCopy, CmdType = _serialPortSendInfo.CmdType ,RegisterStartAddress= _serialPortSendInfo.RegisterStartAddress };
                                     // Monitoring write replies are checked but not queued. Only
                                     // manual sends put their write echoes on the queue.
@@ -178,6 +199,15 @@
                                     }
                                     #endregion
                                 }
+                                else
+                                {
+                                    FailPendingRequest("CRC error");//CRC效验错误
+                                }
+                                break;
+                            default:
+                                // A function code that is neither a handled reply nor the
+                                // request's error form cannot answer this request.
+                                FailPendingRequest("CMD error");
                                 break;
                         }
                     }
@@ -186,16 +216,7 @@
                 {
                     // A reply from a different slave address fails whichever kind of request is
                     // pending and records "ADR error" in ResponseMsg.
-                    if (_serialPortSendInfo.CmdType == CmdType.Monitoring && _serialPortSendInfo.MonitorRequestStatus == RequestResult.Reqesting)
-                    {
-                        _serialPortSendInfo.ResponseMsg = ("ADR error");
-                        _serialPortSendInfo.MonitorRequestStatus = RequestResult.Fail;
-                    }
-                    else if (_serialPortSendInfo.CmdType == CmdType.Manual && _serialPortSendInfo.IsManuallyAnalysisFinshed == RequestResult.Reqesting)
-                    {
-                        _serialPortSendInfo.ResponseMsg = ("ADR error");
-                        _serialPortSendInfo.IsManuallyAnalysisFinshed = RequestResult.Fail;
-                    }
+                    FailPendingRequest("ADR error");
                 }
             }
             catch (Exception ex)
@@ -203,6 +224,56 @@
                 // Any exception in parsing or reading is logged and swallowed, so the serial event
                 // thread is not stopped by a bad frame.
                 Log.WriteErrorLog(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Length of an error reply: address, function, error code and a two-byte CRC.
+        /// </summary>
+        private const int ErrorFrameLength = 5;
+        /// <summary>
+        /// Length of a 0x10 write reply: address, function, start address, register count and CRC.
+        /// </summary>
+        private const int WriteReplyFrameLength = 8;
+
+        /// <summary>
+        /// Checks the CRC of the first frameLength bytes of buffer. The CRC sits in the frame's last
+        /// two bytes with the low byte first and is compared with the CRC computed over the bytes
+        /// before it. Bytes after frameLength are not looked at.
+        /// </summary>
+        private static bool IsFrameCrcValid(byte[] buffer, int frameLength)
+        {
+            UInt16 frameCrc = (UInt16)(buffer[frameLength - 2] + (buffer[frameLength - 1] << 8));
+            return frameCrc == PubicMethod.GetCRC16_Calc(buffer, (ushort)(frameLength - 2));
+        }
+
+        /// <summary>
+        /// Copies the first frameLength bytes of _surplusBytes, so a queued entity holds exactly one
+        /// frame and keeps its own bytes after _surplusBytes is replaced on the next send.
+        /// </summary>
+        private byte[] CopyReceivedFrame(int frameLength)
+        {
+            byte[] frame = new byte[frameLength];
+            Array.Copy(_surplusBytes, 0, frame, 0, frameLength);
+            return frame;
+        }
+
+        /// <summary>
+        /// Ends whichever request is still waiting with Fail and records msg in ResponseMsg, so a
+        /// reply that can never become valid does not hold the sender until its timeout. A request
+        /// that is no longer Reqesting is left as it is.
+        /// </summary>
+        private void FailPendingRequest(string msg)
+        {
+            if (_serialPortSendInfo.CmdType == CmdType.Monitoring && _serialPortSendInfo.MonitorRequestStatus == RequestResult.Reqesting)
+            {
+                _serialPortSendInfo.ResponseMsg = msg;
+                _serialPortSendInfo.MonitorRequestStatus = RequestResult.Fail;
+            }
+            else if (_serialPortSendInfo.CmdType == CmdType.Manual && _serialPortSendInfo.IsManuallyAnalysisFinshed == RequestResult.Reqesting)
+            {
+                _serialPortSendInfo.ResponseMsg = msg;
+                _serialPortSendInfo.IsManuallyAnalysisFinshed = RequestResult.Fail;
             }
         }
         #endregion
@@ -716,12 +787,10 @@
             try
             {
 
-                ushort length = (ushort)entity.FrameBytes.Length;
-                // Same low-byte-first CRC layout as in Received. A frame that fails the check is
-                // dropped without being parsed or logged.
-                ushort calcCrc = (ushort)(entity.FrameBytes[length - 2] + (entity.FrameBytes[length - 1] << 8));
-                bool bCRC = calcCrc == PubicMethod.GetCRC16_Calc(entity.FrameBytes, (ushort)(length - 2));//CRC不通过
-                if (!bCRC) return;
+                // Uses the same CRC check as Received, over the whole queued frame, which holds
+                // exactly one frame. A frame that fails the check is dropped without being parsed or
+                // logged.
+                if (!IsFrameCrcValid(entity.FrameBytes, entity.FrameBytes.Length)) return;//CRC不通过
                 int index = 0;
                 byte address = entity.FrameBytes[index++];
                 byte funcCode = entity.FrameBytes[index++];
